The member sign-in status says how many more days are needed for the next continuity reward, but not which reward that is or whether it can still be earned before the sign-in window closes. A member can be told "3 days to go" when only two days are left. The status should also give the streak length of the next reward and the earliest date it can be reached. That date is empty when the window ends first or the activity is switched off, and both values stay at their defaults when no higher reward exists. Everything already returned must keep its meaning.

The sign-in status already finds the rule a member is working towards: `nextRule` is the smallest `ContinuityDayInt` above the live streak in `model.ContinuitySignDay`. Only the difference between the two survives, in the local `ContinuitySignDay`, which goes out in the payload as `lmday`. The threshold itself is dropped once the subtraction is done. A page that wants to say "7-day reward" has to add the streak back on or search the sorted rule list again.

The larger gap is that the difference is a plain count with no relation to the calendar. The payload does carry `IsStartOpen` and `IsEndOpen`, but those only say whether the window has begun and whether it has already closed. Neither says whether enough days are left for the count in `lmday`. So a member can see a small remaining number for a reward that cannot be earned any more, and nothing in the result reveals it.

Take rules at 3 and 7 days, a live streak of 4 that includes today, today being 2024-05-10, and a window ending on 20240512. The present lines give `lmday` 3 and nothing else on the subject. Today is already used, so the next three signs fall on the 11th, 12th and 13th, and the 13th is outside the window. With the new lines `lmday` is still 3, `NextRuleDay` is 7 and `NextRuleDate` is an empty string.

Now take the same rules, date and window, but with the streak of 4 ending yesterday and today still unsigned. The present lines again give `lmday` 3, exactly as before, although this member can sign on the 10th, 11th and 12th and make it. The new lines give `NextRuleDay` 7 and `NextRuleDate` "2024-05-12". These two cases differ only in whether today has been used, so the date has to depend on that and cannot be taken from the remaining count alone.

For that check I look for today's midnight value among the per-day entries instead of reusing `IsSign`. That flag starts out false and would need to be read as "still to sign", so its default is ambiguous for this purpose. The per-day list holds exactly the days the streak is built from, so the question "is today already part of the streak" gets an answer consistent with the streak itself. If today is in the list, the first day that can still be signed is tomorrow; otherwise it is today.

The window can also lie in the future. Then the first useful day is the window's start, not today, so the date moves forward to `StartTime` whenever that is later. A rule of 3 days with a window starting on 20240601 gives "2024-06-03", because the start day itself counts as one of the three. That is also why the calculation adds the remaining days minus one. At the other end, a target day equal to `EndTime` is still reachable, so the comparison is inclusive.

Two situations give an empty date without any calendar arithmetic that matters. If `IsOpen` is not 1 the activity is off, and promising a date would be misleading. If a rule asks for so many days that the result would run past what `DateTime` can hold, adding them would throw. A status call that succeeds today should not start failing over an absurd threshold, so that case returns empty as well. A window that has already closed needs no branch of its own, because any first day is later than the end.

I considered changing `lmday` to 0 or some marker when the reward is out of reach. That would break its meaning as the distance to the next threshold, and 0 is already what it holds when there is no higher rule. Two additional values keep the cases apart: `NextRuleDay` 0 means there is nothing higher, while a positive `NextRuleDay` with an empty `NextRuleDate` means there is a target that cannot be met. A separate boolean would only repeat what the empty date says. There is also no need to look beyond the nearest rule, since a higher threshold needs more days still.

The date logic goes into a small private method, because the surrounding block is already deeply nested and only needs one call. The public signature stays as it is. Other services construct `WxMemberService` with their work context and call things like `GetOpenID` or `GetPersonalInfo` on it, and none of that is touched. Whoever reads this payload only sees two more properties after `TryDay`. The opening description says all state sits in one method, so it has to be brought in line.

A test should pin down the two May examples, since they share an `lmday` but differ in the date. It should also cover a target falling exactly on the last day of the window, a window that has not begun, an activity that is switched off, and a streak above every rule, where the new values stay at 0 and empty. In each case `lmday` should be checked too, to show that its value is the same as before.

@@ -4,8 +4,9 @@
  * sign rule and reads the member's sign logs inside the rule's date window. It collapses those
  * logs to one entry per day and numbers each day's running streak. From those days it derives the
  * streak still alive as of today, the streak numbers with no ActiveRule, whether today has no log
- * yet and how many days remain to the next continuity threshold. All state lives in locals of this
- * one method and feeds a single anonymous payload.
+ * yet and how many days remain to the next continuity threshold, together with that threshold and
+ * the earliest date it can still be reached inside the window. All state lives in locals of
+ * GetSignInfoNew and feeds a single anonymous payload; the date comes from a private helper.
  */
 using Dapper;
 using EmitMapper;
@@ -64,6 +65,10 @@
             bool StartOpen = false;
             bool EndOpen = false;
             string TryDay = "";
+            // Threshold of the next continuity rule (0 when there is none above the live streak)
+            // and the earliest day it can be reached (empty when it is out of reach).
+            int NextRuleDay = 0;
+            string NextRuleDate = "";
             MpSignContinuityLog model = new MpSignContinuityLog();
 
             List<MpMemSignLogByDay> daylist = new List<MpMemSignLogByDay>();
@@ -250,6 +255,8 @@
                         if (nextRule != null)
                         {
                             ContinuitySignDay = nextRule.ContinuityDayInt - model.ContinuitySignDay;
+                            NextRuleDay = nextRule.ContinuityDayInt;
+                            NextRuleDate = GetNextSignRuleDate(signRule, daylist, ContinuitySignDay);
                         }
                         //重新排序（方便下一步处理，已领取的显示）
                         signRule.ContinuitySignRule = continuityRules.OrderBy(it => it.ContinuityDayInt).ToList().ToJson();
@@ -273,7 +280,11 @@
                 lmday = ContinuitySignDay,
                 IsStartOpen = StartOpen,
                 IsEndOpen = EndOpen,
-                TryDay = TryDay
+                TryDay = TryDay,
+                // A positive NextRuleDay with an empty NextRuleDate means the next threshold can
+                // no longer be reached.
+                NextRuleDay = NextRuleDay,
+                NextRuleDate = NextRuleDate
             };
 
             // Status 1 is set even when no rule exists.
@@ -286,5 +297,43 @@
 
         }
 
+        /// <summary>
+        /// Earliest day (yyyy-MM-dd) on which the member can complete the remaining sign days
+        /// without a break, or an empty string when that is not possible inside the rule window.
+        /// </summary>
+        /// <param name="signRule">sign rule with StartTime and EndTime as 8-digit days</param>
+        /// <param name="daylist">sign logs collapsed to one entry per day</param>
+        /// <param name="remainDays">days still missing to the threshold, at least 1</param>
+        private string GetNextSignRuleDate(MpSignRule signRule, List<MpMemSignLogByDay> daylist, int remainDays)
+        {
+            // No further day can be earned while the activity is switched off.
+            if (signRule.IsOpen != 1)
+            {
+                return "";
+            }
+
+            DateTime today = DateTime.Now.Date;
+            long todayValue = today.ToLongValue();
+            // Today is already part of the streak once it has a log, so the next day to sign is
+            // tomorrow; otherwise it is today.
+            DateTime firstDay = daylist.Any(it => it.CreateTime == todayValue) ? today.AddDays(1) : today;
+            // Before the window begins, its start is the first day that counts.
+            if (signRule.StartTime > DateTimeExtension.ToShortValue(firstDay))
+            {
+                long startValue = long.Parse(signRule.StartTime.ToString() + "000000");
+                firstDay = Convert.ToDateTime(startValue.ToDateTimeStrByLong("yyyy-MM-dd"));
+            }
+
+            // A threshold beyond the range of DateTime can never be reached.
+            if (remainDays > (DateTime.MaxValue.Date - firstDay).Days)
+            {
+                return "";
+            }
+
+            // firstDay itself is one of the remaining days; EndTime is still inside the window.
+            DateTime reachDay = firstDay.AddDays(remainDays - 1);
+            return DateTimeExtension.ToShortValue(reachDay) <= signRule.EndTime ? reachDay.ToString("yyyy-MM-dd") : "";
+        }
+
     }
 }
